An equipment slot can show things that do not belong to what it was last told to show. The effect keeps running when the slot is redrawn for another place or without an equipped item. It also disappears the moment its width animation ends, even if height or fade is still going. A slot drawn as equiped without equip info keeps the previous badge.

Each redraw should leave only its own visuals. The effect should last until all its non-looping animations finish, and survive a redraw of the same place with an item. Any state without a badge sprite should show no badge.

The slot has two pieces of visual state that outlive the call that created them: the badge in iconState and the object in effect. Show is meant to describe the slot completely, but as written it does not fully settle the first and does not mention the second at all. That is the common cause behind the symptoms, so I want to treat them as one piece of work.

The badge first. When no info is given, the switch on _state handles none, enable, yield and compose, and the comment above it admits that equiped has no case. Nothing touches iconState on that path, so the sprite name and visibility are whatever the previous call left. The bar that fills these slots passes equipInfo together with the equiped state, so the usual route is fine, but info is an optional parameter and a null there gives a wrong picture rather than an empty one.

Take a concrete pair of calls on one slot. Show(2, EquipState.enable, 101) activates the badge and sets enableStateSpName. Then Show(2, EquipState.equiped, 101), with no info, falls through the switch, and the slot still carries the "can be equipped" badge although its state says equiped. With the new lines the equiped case passes null to a small ShowBadge method, which deactivates the badge object, so the second call gives a slot with no badge.

I could simply add an equiped case that switches the badge off and stop there. The trouble is that the switch repeats the same two statements for every state, and only none checks for an empty sprite name. Putting visibility and sprite in one method makes the rule uniform: a name means a visible badge with that name, no name means no badge. For none this is exactly the present outcome. For enable, yield and compose it differs only when their field is empty: today the badge object is active with an empty sprite name, and afterwards it is inactive.

The equipped drawing also hides the badge, so it goes through the same method with null. That is not a change of result, but it leaves one place that decides the visibility of iconState, which is the property I am after. The sprite name is left alone while the badge is hidden, which is harmless because the next visible badge always sets its own name.

Now the effect. PlayEffect activates the object, rewinds three tweens and plays them, and only the width tween gets a finished callback. That callback deactivates the object outright. So the width tween decides the length of the whole effect, whatever the other two are set to. If width and height take 0.3 seconds and alpha takes 0.5, the object vanishes at 0.3 with the fade a little over half done. Under the new lines the first two endings only lower a counter, and the object is hidden at 0.5 when the alpha tween reports.

Counting endings needs some care over what can report one. A tween whose style loops never finishes, so waiting for it would leave the effect on screen for good, where today it would at least go away with the width tween. I therefore count only tweens whose style is Once. If the alpha tween loops, the effect ends with the later of width and height. If all three loop, nothing ends the run by itself, which matches what a looping width tween does at present, although a later Show can now end it.

The count has to be complete before any tween starts. A tween with zero duration may report its end from inside PlayForward, depending on the NGUI version, and if I counted and started in the same loop the counter could reach zero while the other tweens had not begun. Two short loops avoid that. Restarting in the middle of a run works as well: the counter is reset, every factor goes back to 0, and each one-shot tween reports once more.

The callbacks are the other thing to get right. Today AddOnFinished is called on every PlayEffect. With a counter, a tween that held the same callback twice would count down twice and hide the effect early. NGUI probably refuses duplicates, but I would rather not depend on it, so the tweens are looked up on the first play, kept in an array, and registered at that moment only. I keep the lookup inside PlayEffect rather than moving it to the shared setup, so a slot whose effect lacks one of the tweens is not affected until someone asks for the effect.

Next, when Show should end a running effect. Stopping it on every call would be the simplest rule, but it is too strong: a panel that plays the effect after an action probably refreshes the slot around the same time, and the order of the two should not matter. So the effect survives when the place is unchanged and info is given. It ends when the place differs or when there is no info, since then there is no equipped item for it to decorate. I test info rather than the state because info is what selects the equipped drawing.

For example, PlayEffect runs on a slot at place 1 and Show(4, EquipState.equiped, 101, info) arrives halfway through. At present the method stores the new place and draws, and the effect plays on over an item it was never meant for. With the check in front, 4 differs from 1 and the effect object is deactivated before the new item is drawn. Show(1, EquipState.equiped, 101, info) would leave it running. The comparison has to come before _place is overwritten, otherwise it would always find the two equal.

The first Show on a fresh slot deserves a thought too. The stored place is still 0 then, so showing any other place takes the stopping branch before the child widgets have been looked up. StopEffect must therefore do nothing unless a run is in progress, which is what the isEffectPlaying flag is for. The flag is set only after the effect object has been activated, so whenever StopEffect touches the object it exists. The same flag lets the finished callback ignore a tween that ends outside a run.

One limit I accept: if the same place is redrawn with a different item, as may happen when a panel moves to another hero, the effect continues. Comparing item templates would catch that, but it would also cut the effect when an action replaces the item itself, and I would have to check the callers before choosing. The signatures of Show and PlayEffect stay as they are, and so do the public sprite name fields that the bar fills in.

A test should pin down the transitions rather than single calls: enable followed by equiped without info leaves the badge inactive; an empty enableStateSpName gives an inactive badge; unequal tween lengths hide the effect at the longest; a looping alpha tween does not hold it open; a second PlayEffect in mid-run still ends once, after the restarted tweens. For Show during a run, three cases matter: same place with info keeps the effect, another place ends it, and the same place without info ends it. After a forced stop, PlayEffect should run from the beginning again.

@@ -3,8 +3,9 @@
  * the place and state, caches the child widgets on first use, then draws one of two things. With
  * info, it draws the equipped item with its quality frame and enchant stars. Without info, it
  * draws a darkened placeholder icon plus a state badge whose sprite names come from the public
- * fields. PlayEffect restarts the slot's width, height and alpha tweens and hides the effect when
- * the width tween ends.
+ * fields; a state without a sprite name gets no badge. PlayEffect restarts the slot's width, height
+ * and alpha tweens. The effect is hidden when the last of them ends, or earlier when Show draws
+ * another place or a slot without info.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     private GameObject star;
     private GameObject effect;
 
+    // Width, height and alpha tweens of the effect, looked up by the first PlayEffect.
+    private UITweener[] effectTweens;
+    // One-shot tweens of the current run that have not ended yet.
+    private int pendingTweenCount;
+    private bool isEffectPlaying;
+
     private EquipState _state;
 
     bool isInit;
@@ -62,6 +69,13 @@
 
     public void Show(int place, EquipState state, int iconId, HeroEquipInfo info = null)
     {
+        // A running effect belongs to the equipped item at the stored place. Redrawing that place
+        // with an item keeps it; another place or a slot without info ends it.
+        if(place != _place || info == null)
+        {
+            StopEffect();
+        }
+
         // place and state are stored before any drawing, so the getters reflect the latest call
         // whether or not info is given.
         _place = place;
@@ -74,7 +88,7 @@
             icon.gameObject.SetActive(true);
             icon.color = Color.white;
             IconUtils.LoadItemIcon(icon, info.itemTemplate.template_id);
-            iconState.gameObject.SetActive(false);
+            ShowBadge(null);
 
             if(iconQuality != null)
             {
@@ -114,34 +128,40 @@
                 IconUtils.LoadIcon(icon, iconId);
             }
 
-            // equiped has no case, so a call with that state and no info leaves the badge with its
-            // previous sprite and visibility.
             switch(_state)
             {
                 case EquipState.none:
-                    if(string.IsNullOrEmpty(noneStateSpName))
-                    {
-                        iconState.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        iconState.gameObject.SetActive(true);
-                        iconState.spriteName = noneStateSpName;
-                    }
+                    ShowBadge(noneStateSpName);
                     break;
                 case EquipState.enable:
-                    iconState.gameObject.SetActive(true);
-                    iconState.spriteName = enableStateSpName;
+                    ShowBadge(enableStateSpName);
                     break;
                 case EquipState.yield:
-                    iconState.gameObject.SetActive(true);
-                    iconState.spriteName = yieldStateSpName;
+                    ShowBadge(yieldStateSpName);
                     break;
                 case EquipState.compose:
-                    iconState.gameObject.SetActive(true);
-                    iconState.spriteName = composeStateSpName;
-                    break;
-            }
+                    ShowBadge(composeStateSpName);
+                    break;
+                default:
+                    // equiped has no badge of its own, so the previous one must go.
+                    ShowBadge(null);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides the badge's visibility on every Show, so nothing carries over from an earlier call.
+    /// Without a sprite name the badge is hidden.
+    /// </summary>
+    void ShowBadge(string spriteName)
+    {
+        bool hasBadge = !string.IsNullOrEmpty(spriteName);
+        iconState.gameObject.SetActive(hasBadge);
+
+        if(hasBadge)
+        {
+            iconState.spriteName = spriteName;
         }
     }
 
@@ -164,27 +184,73 @@
     public void PlayEffect()
     {
         effect.SetActive(true);
-        TweenWidth tw = effect.GetComponent<TweenWidth>();
+
+        if(effectTweens == null)
+        {
+            effectTweens = new UITweener[]
+            {
+                effect.GetComponent<TweenWidth>(),
+                effect.GetComponent<TweenHeight>(),
+                effect.GetComponent<TweenAlpha>()
+            };
+
+            // Registered only once, so each tween counts down once per run.
+            foreach(UITweener tween in effectTweens)
+            {
+                tween.AddOnFinished(OnPlayEffectFinished);
+            }
+        }
+
+        // Counted before any tween starts, because a tween without duration may end inside
+        // PlayForward. Looping tweens never end and are not waited for.
+        isEffectPlaying = true;
+        pendingTweenCount = 0;
+        foreach(UITweener tween in effectTweens)
+        {
+            if(tween.style == UITweener.Style.Once)
+            {
+                pendingTweenCount++;
+            }
+        }
+
         // Each tween is rewound to factor 0 before PlayForward, so a repeated call restarts the
         // animation from its beginning.
-        tw.tweenFactor = 0;
-        tw.PlayForward();
-        tw.AddOnFinished(OnPlayEffectFinished);
-
-        TweenHeight th = effect.GetComponent<TweenHeight>();
-        th.tweenFactor = 0;
-        th.PlayForward();
-
-        TweenAlpha ta = effect.GetComponent<TweenAlpha>();
-        ta.tweenFactor = 0;
-        ta.PlayForward();
-    }
-
-    /// <summary>
-    /// Runs when the width tween ends; the height and alpha tweens have no callback of their own.
+        foreach(UITweener tween in effectTweens)
+        {
+            tween.tweenFactor = 0;
+            tween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Runs for each effect tween that ends; the last one of the run hides the effect.
     /// </summary>
     void OnPlayEffectFinished()
     {
+        if(!isEffectPlaying)
+        {
+            return;
+        }
+
+        pendingTweenCount--;
+        if(pendingTweenCount <= 0)
+        {
+            StopEffect();
+        }
+    }
+
+    /// <summary>
+    /// Hides a running effect; does nothing when none is running, also before the first Show.
+    /// </summary>
+    void StopEffect()
+    {
+        if(!isEffectPlaying)
+        {
+            return;
+        }
+
+        isEffectPlaying = false;
+        pendingTweenCount = 0;
         effect.SetActive(false);
     }
 }
